The cart header falls behind when the cart changes during a postback. The row count is taken before button handlers run, so an item added by a click is not counted in that response. The grid and the total are worse: they are filled on first load only and stay as they were until the page is opened afresh.

Please let a host page or master opt in to a header whose count, grid and total all reflect the cart as it stands once the request's event handlers have finished. Hosts that do not opt in must see no difference.

The header shows three things that depend on the cart: how many rows it has, the rows themselves and the total. Page_Load treats them differently. The count is written to ltrsoluonghang on every request, while DuLieu and Gettongtien sit inside the IsPostBack check and run on first load only. On a postback the grid and the total therefore show whatever their view state brings back, assuming the markup leaves view state on.

There is a second, quieter problem with the count. Load comes before control events in the Web Forms life cycle, so a click handler that adds a product changes the session table after Page_Load has already turned the row count into text. The count is refreshed on every request, as the opening comment says, but with the state from before the click.

Take a cart of two rows and a page whose button adds a third. On the click, Page_Load writes "2", the handler adds the row, and the response shows 2, two grid rows and the old total. On the next postback of the same page the count becomes "3" while the grid still has two rows, so the header contradicts itself. Only a fresh request brings the three back together.

The cure is to read the cart later, not just more often. Dropping the IsPostBack check would rebind the grid on each postback, yet still before the handlers, so it would always be one step late. It could also rebuild the grid's rows before their own events are raised, which is a known way to lose or misdirect a row command. PreRender is the natural moment: the handlers are done, and whatever is set there is still saved to view state and rendered.

I considered a public refresh method that a page calls after changing the cart. That puts the burden on every handler that touches the session table, and one forgotten call brings the stale header back. A single setting on the control covers all of them, and it suits how this control is already configured: the masters assign rd, and most of them tshtht, language, ci and rm, as plain properties. So I add a boolean, Capnhatsausukien, in the same form. It can equally be written as an attribute in markup.

It has to be off by default. Rebinding on every postback replaces the grid's rows, and with them anything a visitor has typed into them. It also means that data-binding expressions run on postbacks, where today they run on first load only. A host that only assigns rd when it is not a postback would get away with that now and could fail with the option on. I believe the masters set these values on every request, but that still has to be checked before any of them opts in, so the property comment and the one on Geturl both say what is needed.

I override OnPreRender instead of adding a handler named Page_PreRender. The override does not depend on event wiring in the markup, and it can fill the header before calling the base method, so anything subscribed to the control's PreRender event sees the finished header. A page's own PreRender handler runs earlier than this control's, so a cart changed there is picked up as well. When the option is off, the override does nothing beyond calling the base.

The count code moves out of Page_Load into Getsoluong, because it is now needed at two moments. Its body keeps the same empty table for a missing cart and the same session key, so the text is the same as before for any given cart. Page_Load still calls it on every request, whichever way the option is set, and with the option on the later call simply overwrites the text.

On first load with the option on, filling the grid and the total in Page_Load would be wasted, since OnPreRender does it again moments later. So Page_Load skips those two calls in that case and still sets the category name, which does not depend on the cart. If a host turns the option on only after Page_Load, the grid is bound twice on that first load and the result is still right. The one misuse is turning it off between the two stages, which would leave the grid and total unfilled on a first load; I see no reason for a host to do that.

With the new lines and the option on, the example comes out as expected. Page_Load writes "2", the handler adds the row, and OnPreRender then writes "3", binds three rows and recomputes the total. With the option off, the same click gives 2, two rows and the old total, exactly as today.

Emptying the cart is the other case worth following through. If a handler removes the session entry from a cart of two rows, the present lines keep showing 2 and both rows in that response. With the option on, Getsoluong falls back to its empty table and writes "0", and DuLieu binds null, which leaves the grid without rows. Gettongtien runs alongside them, so the total follows the cart too. If the control is hidden, PreRender is not raised and nothing is filled, which does no harm because nothing is rendered; when it is shown on a later request, the fill happens then.

Tests should pin down both settings. With the option off, a postback whose handler adds a row must leave the grid and total untouched and show the count from before the handler. With it on, the same postback must show the new count, rows and total together, and a handler that clears the cart must give a count of 0 and an empty grid. A first load with an unchanged cart should render the same header under either setting, category name included.

@@ -1,8 +1,10 @@
 /*
  * Shows the cart header: the category name, the number of rows in the session cart table, a grid
- * of those rows and the formatted total. The row count is refreshed on every request. The name,
- * grid and total are filled only on first load, and each of them reads the session table on its
- * own.
+ * of those rows and the formatted total. The row count is refreshed on every request. The name is
+ * filled only on first load, and by default so are the grid and the total. When the host turns on
+ * Capnhatsausukien, the count, the grid and the total are taken just before rendering on every
+ * request, so cart changes made by event handlers show in the same response. The count, the grid
+ * and the total each read the session table on their own.
  */
 using System;
 using System.Web;
@@ -40,6 +42,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Off by default: the grid and the total are filled on first load only, and the count is
+        /// taken in Page_Load, before control events run. When on, all three are taken just before
+        /// rendering on every request, so a cart changed by an event handler shows at once.
+        /// The value is not kept in view state: the host sets it on every request, together with
+        /// rd, tshtht and language, on postbacks too. Rebinding the grid discards anything typed
+        /// into its rows.
+        /// </summary>
+        public bool Capnhatsausukien
+        {
+            get;
+            set;
+        }
         public ResourceManager rm
         {
             get;
@@ -50,16 +65,16 @@
         #region page_load
         protected void Page_Load(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            // When no table is stored under "giohang", the empty table makes the count 0.
-            if (Session["giohang"] != null)
-                dt = (DataTable)Session["giohang"];
-            ltrsoluonghang.Text = dt.Rows.Count.ToString();
+            Getsoluong();
             if (!IsPostBack)
             {
                 Getdanhmuc();
-                DuLieu();
-                Gettongtien();
+                // With Capnhatsausukien on, OnPreRender fills the grid and the total.
+                if (!Capnhatsausukien)
+                {
+                    DuLieu();
+                    Gettongtien();
+                }
             }
         }
         #endregion
@@ -70,6 +85,23 @@
         }
         #endregion
 
+        #region cap nhat sau su kien
+        /// <summary>
+        /// Runs after the control events of the request, so the session table already holds what
+        /// their handlers did to the cart. Does nothing extra unless Capnhatsausukien is on.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (Capnhatsausukien)
+            {
+                Getsoluong();
+                DuLieu();
+                Gettongtien();
+            }
+            base.OnPreRender(e);
+        }
+        #endregion
+
         #region link
         public string Getlink()
         {
@@ -77,10 +109,23 @@
             return ql.Getduonglink("Giỏ hàng <*>", "0", "Giohang", tshtht, language);
         }
         #endregion
+        #region so luong hang
+        /// <summary>
+        /// Writes the number of rows in the session table as it stands at the time of the call.
+        /// </summary>
+        private void Getsoluong()
+        {
+            DataTable dt = new DataTable();
+            // When no table is stored under "giohang", the empty table makes the count 0.
+            if (Session["giohang"] != null)
+                dt = (DataTable)Session["giohang"];
+            ltrsoluonghang.Text = dt.Rows.Count.ToString();
+        }
+        #endregion
         #region gio hang
         /// <summary>
         /// Binds the "Giohang" session table directly. When nothing is stored, the grid gets no
-        /// data and shows no rows.
+        /// data and shows no rows. On a postback this replaces the rows restored from view state.
         /// </summary>
         protected void DuLieu()
         {
@@ -93,7 +138,8 @@
         #region url
         /// <summary>
         /// The symbol goes through ConvertToUnSign before the link is built, and the rest matches
-        /// the product slider's detail links.
+        /// the product slider's detail links. Reads rd, tshtht and language, so a host that turns
+        /// on Capnhatsausukien must set them on postbacks too if the grid's rows use this link.
         /// </summary>
         public string Geturl(string masanpham, string kyhieu)
         {
